When an existing partnership record is opened and the user picks the other property tax form, Save and Continue erases everything entered on the first form without a word. One wrong click on TC-100 or RC-100 can cost a full set of prior year and current year details. The page should show, as soon as the choice is made, that saved details would be cleared and for which years, and should ask before saving. Answering no must leave the record untouched and the user on the page. New records, and records with nothing to lose, should save as they do now.

The save builds a single update for the ks_k36 row, and part of that update blanks the columns of the form that is not chosen. When rdoKsk36pptytaxind holds 0, all twelve `ks_k36_rr_` columns are reset. Otherwise the twelve matching columns without `rr_` are reset. The clearing itself is deliberate, because only the chosen form's data should remain on the record.

The problem is that nobody is told. The Edit load reads only the name, the EIN, the indicator and the percentage, so the page has no idea whether the other form holds anything. The save goes straight from ValidateInputs("ALL") to the update, and the radio set has no handler among the event hookups next to the Save button.

This can happen in ordinary use. The summary page opens this page with "Edit" for a selected record, and both the telecommunication page and the railroad page open it with "Edit" and their own ID. A user can therefore fill in one form, return here, touch the radio set by accident and press Save and Continue.

Take a record with ks_k36_PVD_id 'A12', ks_k36_pro_tax_pri_yr '500.00', ks_k36_pro_tax_cur_yr '0.00' and all other form columns blank. The user selects RC-100 and saves. Under the present lines the update contains `ks_k36_PVD_id=''` and `ks_k36_pro_tax_pri_yr='0'`, and the page moves on to OLTSTKSRailroadCrdt. The 500.00 is gone and nothing on the screen has said so.

I want the page to know at load time what each form has stored, so I extend the same select with both column groups. A second query at save time would also work, but it would come too late for a notice that appears when the radio value changes. Reading everything in one query also keeps the page at a single round trip for the load.

The two groups differ only in their prefix, so I describe them once in gstrFormColumns, with the column suffix, the blank value and the year it belongs to. The select list, the check for stored data and the clearing part of the update all use that table. If I kept the 24 literal lines and added a separate list for the select, the two could drift apart, and the page could then clear a column it never warned about. The table keeps the present order, so the generated update text is the same as today for either choice.

StoredYears walks the table for one prefix and returns an empty string, "prior year", "current year" or both joined by "and". I prefer this to a plain yes or no, because a user deciding whether to go on needs some idea of what is at stake. Listing every value would be more detailed, but it would make a long message out of column names that mean little on screen.

Deciding what counts as blank needs some care. The update writes '0' for amounts and '' for the IDs and date parts, but a numeric column can come back as "0.00" or "0.0000". IsBlankValue therefore treats empty text and anything that parses to zero as blank. Without this, a record that has already been cleared would probably trigger a warning on every save. An ID made only of zeros also counts as blank, which I accept.

FormChangeWarning looks at the form that would be cleared, not at whether the indicator differs from the stored one. That is the condition that matters: if the unchosen form has data, the update destroys it, however the record came to be in that state. When the unchosen form is empty the method returns an empty string, and so does a radio set with no value. An Add starts with both year strings empty, so it never warns.

For the record above, gstrTeleCommYears becomes "prior year" and gstrRailroadYears stays empty. With TC-100 selected there is no notice. Selecting RC-100 shows "Saving with RC-100 clears the prior year details already entered on TC-100." under the radio set, and selecting TC-100 again hides it. In the opposite case, a railroad record with amounts in both years that is switched to TC-100 reads "prior year and current year" and names RC-100 as the form that loses its data.

The notice alone can be overlooked, so the save also asks. ConfirmFormChange runs after validation has passed, so a user with a bad EIN corrects that first and is not asked about clearing data in a save that cannot happen yet. No is the default button, so pressing Enter by reflex does not erase anything. I considered dropping the clearing altogether, but then both forms' data would stay on the record, which is what the update avoids today.

Declining has to stop both the update and the navigation. The Save click already returns when blnErrFlag is true, so setting that flag gives the right result without another return value, and the block that talks to the database is skipped. ValidateInputs runs at the start of the next save, and its documented reset of the flag means an earlier No does not block a later attempt. I leave the radio value as the user set it, because the notice is still there to explain the choice. The comments on the flag and on the click handler have to mention this third reason.

The handler is attached after the Edit load, so loading the stored indicator does not run it. I call ShowFormChangeNotice once at that point as well, because a record could in principle already hold data for both forms when it opens. The label is set up in the constructor in the same way as the help button. If the load throws, the year strings may stay empty and the save would not ask, and the failure goes to the same catch block as before.

Tests should pin down the year texts first: blank, "0" and "0.0000" give nothing, one filled amount gives its own year, and values in both halves give both. They should also compare the clearing text for each prefix with the present one, column by column and in order. The dialog is harder to drive automatically, so I would check by hand that No leaves the row unchanged and the page in place, and that Yes saves and opens the next page. Any automated run that saves a switched record with stored data would now meet a modal dialog, which still has to be checked against the existing tests.

@@ -1,12 +1,13 @@
 /*
  * A form page that gathers a partnership name, an EIN, an ownership percentage and a choice
  * between two property-tax forms for one ks_k36 record. In Edit mode the constructor reads those
- * four columns by ks_k36ID into the controls. Save and Continue first runs ValidateInputs("ALL").
+ * four columns by ks_k36ID into the controls and notes for which years each form has stored data.
+ * Save and Continue first runs ValidateInputs("ALL"), then asks before stored data is cleared.
  * When the action is Add it inserts a row and takes its new ID, then issues a single update that
  * also blanks the column group of the form that was not chosen. If that succeeds, the page
  * replaces itself in its parent with the next page picked by the radio value, handing on the
- * action and ID. blnErrFlag is the shared state: ValidateInputs and a failed save set it, and the
- * Save click reads it to decide whether to move on.
+ * action and ID. blnErrFlag is the shared state: ValidateInputs, a declined question and a failed
+ * save set it, and the Save click reads it to decide whether to move on.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// ValidateInputs resets this flag and sets it on any failed field, and the save catch
-        /// block sets it on a database error; the Save click stays on this page while it is true.
+        /// block sets it on a database error. Declining to clear the other form's data sets it too.
+        /// The Save click stays on this page while it is true.
         /// </summary>
         bool blnErrFlag;
         /// <summary>
@@ -41,6 +43,35 @@
         /// next page both use the new row.
         /// </summary>
         decimal gdecTeleCommCrdtID;
+        /// <summary>
+        /// The years for which the loaded row holds TC-100 or RC-100 data, e.g. "prior year"; empty
+        /// when that form has nothing stored, which is always so for Add.
+        /// </summary>
+        string gstrTeleCommYears = "";
+        string gstrRailroadYears = "";
+
+        private const string TeleCommPrefix = "ks_k36_";
+        private const string RailroadPrefix = "ks_k36_rr_";
+
+        /// <summary>
+        /// The columns each form keeps under its own prefix, in the order the update writes them:
+        /// column suffix, value that blanks it, and the year it belongs to.
+        /// </summary>
+        private static readonly string[,] gstrFormColumns =
+        {
+            { "PVD_id", "", "prior year" },
+            { "pro_tax_pri_yr", "0", "prior year" },
+            { "pro_tax_elrevan_pri_yr", "0", "prior year" },
+            { "pro_pri_yr_day", "", "prior year" },
+            { "pro_pri_yr_month", "", "prior year" },
+            { "pro_pri_yr_year", "", "prior year" },
+            { "PVD_cur_id", "", "current year" },
+            { "pro_tax_cur_yr", "0", "current year" },
+            { "pro_tax_elrevan_cur_yr", "0", "current year" },
+            { "pro_cur_yr_day", "", "current year" },
+            { "pro_cur_yr_month", "", "current year" },
+            { "pro_cur_yr_year", "", "current year" }
+        };
 
         private System.ComponentModel.IContainer components;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtKsk36Ein;
@@ -58,6 +89,7 @@
         private System.Windows.Forms.Label lblKsk36PartBOwnPer;
 
         private UltraButton cmdHelp = new UltraButton();
+        private System.Windows.Forms.Label lblFormChange = new System.Windows.Forms.Label();
         public OLTSTKSK36Ques(string Action, decimal TeleCommCrdtID)
         {
             // The designer controls must exist before ApplyTheme recolors them, so this order
@@ -113,6 +145,7 @@
                 {
                     string strSql = "select " + "ks_k36_part_name,ks_k36_ein,ks_k36_ppty_tax_ind," +
                                  "ks_k36_partB_own_per" +
+                                 FormColumnList(TeleCommPrefix) + FormColumnList(RailroadPrefix) +
                                  " from ks_k36 where ks_k36ID='" + gdecTeleCommCrdtID + "'";
                     DataTable rsTeleCommCrdt = XMLConnect.XMLQuery(strSql);
                     // If no row matches, the controls keep their designer defaults: blank name and
@@ -126,6 +159,8 @@
                         // whose data value matches, 0 or 1.
                         rdoKsk36pptytaxind.Value = rsTeleCommCrdt.Rows[0]["ks_k36_ppty_tax_ind"].ToString();
                         txtKsk36PartBOwnPer.JALVOTIXText = rsTeleCommCrdt.Rows[0]["ks_k36_partB_own_per"].ToString();
+                        gstrTeleCommYears = StoredYears(rsTeleCommCrdt.Rows[0], TeleCommPrefix);
+                        gstrRailroadYears = StoredYears(rsTeleCommCrdt.Rows[0], RailroadPrefix);
                         
                     }
                 }
@@ -134,6 +169,17 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            // The notice sits just below the radio set and is shown only while saving would clear
+            // stored data of the other form.
+            lblFormChange.Name = "lblFormChange";
+            lblFormChange.Font = new System.Drawing.Font("Verdana", 8.25F);
+            lblFormChange.ForeColor = System.Drawing.Color.Firebrick;
+            lblFormChange.Location = new System.Drawing.Point(15, 190);
+            lblFormChange.Size = new System.Drawing.Size(560, 45);
+            this.Controls.Add(lblFormChange);
+            rdoKsk36pptytaxind.ValueChanged += new System.EventHandler(this.rdoKsk36pptytaxind_ValueChanged);
+            ShowFormChangeNotice();
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             // Only the name and EIN boxes get lost-focus checks; the percentage box has none on
@@ -187,7 +233,7 @@
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Either a validation failure or a save exception stops navigation here.
+            // A validation failure, a declined question or a save exception stops navigation here.
             if (blnErrFlag)
             {
                 return;
@@ -245,9 +291,108 @@
             return strValue == null ? "" : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the columns of one form for a select, each with a leading comma.
+        /// </summary>
+        private static string FormColumnList(string strPrefix)
+        {
+            string strColumns = "";
+            for (int i = 0; i < gstrFormColumns.GetLength(0); i++)
+            {
+                strColumns += "," + strPrefix + gstrFormColumns[i, 0];
+            }
+            return strColumns;
+        }
+
+        /// <summary>
+        /// Gives the assignments that blank one form in an update, each with a leading comma.
+        /// </summary>
+        private static string BlankFormColumns(string strPrefix)
+        {
+            string strColumns = "";
+            for (int i = 0; i < gstrFormColumns.GetLength(0); i++)
+            {
+                strColumns += "," + strPrefix + gstrFormColumns[i, 0] + "='" + gstrFormColumns[i, 1] + "'";
+            }
+            return strColumns;
+        }
+
+        private static bool IsBlankValue(string strValue)
+        {
+            // A cleared amount may come back as "0" or "0.00", so any zero counts as blank.
+            decimal decValue;
+            return strValue.Trim() == "" || (decimal.TryParse(strValue, out decValue) && decValue == 0);
+        }
+
+        /// <summary>
+        /// Names the years for which the row holds data of one form, e.g. "prior year and current
+        /// year"; empty when every column of that form is blank.
+        /// </summary>
+        private static string StoredYears(DataRow drRow, string strPrefix)
+        {
+            string strYears = "";
+            for (int i = 0; i < gstrFormColumns.GetLength(0); i++)
+            {
+                string strYear = gstrFormColumns[i, 2];
+                if (strYears.IndexOf(strYear) == -1 && !IsBlankValue(drRow[strPrefix + gstrFormColumns[i, 0]].ToString()))
+                {
+                    strYears += (strYears == "" ? "" : " and ") + strYear;
+                }
+            }
+            return strYears;
+        }
+
+        /// <summary>
+        /// Describes the stored data that saving the current choice would clear; empty when there
+        /// is none.
+        /// </summary>
+        private string FormChangeWarning()
+        {
+            if (rdoKsk36pptytaxind.Value == null)
+            {
+                return "";
+            }
+            bool blnTeleComm = rdoKsk36pptytaxind.Value.ToString() == "0";
+            string strYears = blnTeleComm ? gstrRailroadYears : gstrTeleCommYears;
+            if (strYears == "")
+            {
+                return "";
+            }
+            return "Saving with " + (blnTeleComm ? "TC-100" : "RC-100") + " clears the " + strYears +
+                   " details already entered on " + (blnTeleComm ? "RC-100" : "TC-100") + ".";
+        }
+
+        private void ShowFormChangeNotice()
+        {
+            lblFormChange.Text = FormChangeWarning();
+            lblFormChange.Visible = lblFormChange.Text != "";
+        }
+
+        private void rdoKsk36pptytaxind_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            ShowFormChangeNotice();
+        }
+
+        private bool ConfirmFormChange()
+        {
+            string strWarning = FormChangeWarning();
+            if (strWarning == "")
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter does not clear anything.
+            return MessageBox.Show(this, strWarning + " Do you want to continue?", "Property Tax Form",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            if (blnErrFlag == false && !ConfirmFormChange())
+            {
+                // Declining keeps the Save click on this page and skips the update below.
+                blnErrFlag = true;
+            }
             if (blnErrFlag == false)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -272,36 +417,7 @@
                     // Choosing value 0 clears every rr_ column and value 1 clears the plain column
                     // group, so only the chosen form's data remains. Amounts are set to '0' and
                     // the IDs and date parts to ''.
-                    if (this.rdoKsk36pptytaxind.Value.ToString() == "0")
-                    {
-                        strSql += ",ks_k36_rr_PVD_id=''";
-                        strSql += ",ks_k36_rr_pro_tax_pri_yr='0'";
-                        strSql += ",ks_k36_rr_pro_tax_elrevan_pri_yr='0'";
-                        strSql += ",ks_k36_rr_pro_pri_yr_day=''";
-                        strSql += ",ks_k36_rr_pro_pri_yr_month=''";
-                        strSql += ",ks_k36_rr_pro_pri_yr_year=''";
-                        strSql += ",ks_k36_rr_PVD_cur_id=''";
-                        strSql += ",ks_k36_rr_pro_tax_cur_yr='0'";
-                        strSql += ",ks_k36_rr_pro_tax_elrevan_cur_yr='0'";
-                        strSql += ",ks_k36_rr_pro_cur_yr_day=''";
-                        strSql += ",ks_k36_rr_pro_cur_yr_month=''";
-                        strSql += ",ks_k36_rr_pro_cur_yr_year=''";
-                    }
-                    else
-                    {
-                        strSql += ",ks_k36_PVD_id=''";
-                        strSql += ",ks_k36_pro_tax_pri_yr='0'";
-                        strSql += ",ks_k36_pro_tax_elrevan_pri_yr='0'";
-                        strSql += ",ks_k36_pro_pri_yr_day=''";
-                        strSql += ",ks_k36_pro_pri_yr_month=''";
-                        strSql += ",ks_k36_pro_pri_yr_year=''";
-                        strSql += ",ks_k36_PVD_cur_id=''";
-                        strSql += ",ks_k36_pro_tax_cur_yr='0'";
-                        strSql += ",ks_k36_pro_tax_elrevan_cur_yr='0'";
-                        strSql += ",ks_k36_pro_cur_yr_day=''";
-                        strSql += ",ks_k36_pro_cur_yr_month=''";
-                        strSql += ",ks_k36_pro_cur_yr_year=''";
-                    }
+                    strSql += BlankFormColumns(this.rdoKsk36pptytaxind.Value.ToString() == "0" ? RailroadPrefix : TeleCommPrefix);
 
                     // The update is keyed on the ID, which for Add is the one just returned by the
                     // insert.
